Once a search for servers has been started with FindAsync, there is no way to end it. It always runs for the whole duration, 10 seconds by default, even when the server the user wants has already answered or the user has closed the search. We need a way for callers to end running asynchronous searches early. Each ended search should still raise OnComplete, carrying the servers that have answered up to then, and later answers should no longer be reported as progress. The blocking Find, and asynchronous searches that nobody ends, must behave as they do today.

FindAsync hands its duration to FindInternal and returns, and from then on the caller has no hold on the search. The client that does the work is a local variable, and client.FindAsync(criteria) is called without any user state, so nothing in the class can later say which operation to cancel. The criteria rule out an early end as well: MaxResults is int.MaxValue, and the comment beside it says outright that the probe always runs for the whole Duration.

That matters because OnProgress delivers each server as it answers. On a local network the useful answers probably come early, and the rest of the ten seconds is waiting. A screen that has found its server, or has been closed, still has a search running behind it that keeps raising events.

Take FindAsync(10000) with three servers that answer within the first half second. Today OnProgress fires three times, and OnComplete comes with the three servers only after about ten seconds. With the new lines a caller can invoke StopFind right after the third answer, and OnComplete follows as soon as the cancellation is delivered, with the same three servers. If StopFind comes before anybody has answered, OnComplete carries an empty list. If nobody calls it, the search takes the same path through FindComplete with the same result.

Lowering MaxResults would be the cheapest alternative, but it answers a different question. It ends a search after a fixed number of servers that the caller has to guess beforehand, and it does nothing for a window that has been closed. A shorter duration has the same flaw and also loses slow servers. The decision to stop belongs to the caller while the search is running, so it has to be a call.

DiscoveryClient already supports this through CancelAsync, which needs the user state that was given to FindAsync. I therefore create a small RunningFind object for each asynchronous search and pass it as that state. It holds the client, the servers recorded so far and a stopped flag. Because the progress and completion arguments both carry the user state, the handlers get straight to the right search, even when several overlap on one instance.

The answers have to be collected as they arrive, because a cancelled operation has no result to read: touching e.Result on cancelled event arguments throws. FindCompleted therefore looks at e.Cancelled first and sends that case to FindStopped, which reports the recorded answers. They were already turned into DiscoveryServerFind items for OnProgress, so nothing is parsed twice.

I want a stopped search to raise OnComplete instead of going silent. Subscribers probably use that event to leave a busy state, and dropping it would exchange a long wait for an endless one. The price is that the list may be partial, and the event arguments take only the list, so they cannot say so. The availability dispatcher keeps a dictionary of servers that are not available, and logic of that sort must not read absence from a stopped search as a lost server. No present caller stops a search, so nothing changes for them today, but the summary on StopFind spells this out.

Threading needs the most care. Without a synchronization context the events arrive on pool threads, so an answer can be recorded while another thread stops the search. A single lock, _runningLock, guards the list of running searches and everything inside a RunningFind. The stopped flag is set under it before CancelAsync is called, so any answer that reaches RecordAnswer afterwards is neither stored nor raised. An answer recorded just before the stop may still have its OnProgress in flight when StopFind returns. Closing that gap would mean raising events under the lock, which I won't do.

The start has a race of its own. If the search were registered and then started outside the lock, a stop falling between the two would cancel an operation that does not exist yet, and the search would run to its end. StartFindAsync does both inside the lock, so StopFind sees a search either not at all or fully started. Should client.FindAsync throw, the entry is taken out again and the exception goes on to the caller as it does now.

Disposal is the other end of the same problem. FindCompleted removes the search from the list under the lock before anything else, and the client is disposed only in the finally block after that. StopFind calls CancelAsync while holding the lock, and only on clients still in the list, so it never touches a disposed one. Removing first also means that an OnComplete handler which calls StopFind does not find the very search it is being told about.

A stop can also meet a search whose normal completion is already on its way. Then the cancel has nothing left to act on, e.Cancelled is false, and OnComplete carries the full response. I think that is the better outcome, since the complete answer exists. StopFind returns true in that case too, because it told a registered search to stop. It returns false when nothing is running or everything running has been stopped before, so a second call in a row does no harm.

The end of FindComplete, raising OnComplete and then detaching the two handlers, is now needed in two places. I move it into ReportComplete and keep the order. FindStopped does not take _lockObject: it only copies a list under _runningLock, and the timed wait on the other lock, which drops a response after 1000 ms, is nothing a stopped search should be exposed to.

The blocking Find stays out of this. Its caller is waiting inside client.Find, which takes no user state to cancel by, and its client is never registered. The handlers are attached to that client as well, so RecordAnswer lets an answer through when there is no RunningFind, and FindCompleted takes the cancelled branch only when there is one. Failed searches keep their present behaviour: reading e.Result still throws, and the client is still disposed.

Tests should pin down that a search stopped after some answers raises OnComplete exactly once, well before its duration, with just those servers, and that a stop before any answer gives an empty list. They should also cover two overlapping searches stopped by one call with one OnComplete each, a repeated stop that returns false, and an untouched search that still reports its full result. The real client needs a network with answering endpoints, so this probably has to be an integration test. It should also check that disposing the client right after a cancel is as quick as after an ordinary end.

@@ -4,7 +4,9 @@
  * once and finishes through the client's FindCompleted event. Both paths end in FindComplete,
  * which turns the responses into DiscoveryServerFind items under a lock, raises OnComplete,
  * detaches the handlers and leaves disposal to its caller. In the async path, FindProgressChanged
- * reports each endpoint through OnProgress as it answers.
+ * reports each endpoint through OnProgress as it answers and records it in the RunningFind.
+ * StopFind cancels the async finds that are still running; those end in FindStopped instead,
+ * which raises OnComplete with the servers recorded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 
 		private readonly object _lockObject = new object();
 
+		// Guards _runningFinds and the contents of every RunningFind. No event is raised under it.
+		private readonly object _runningLock = new object();
+		private readonly List<RunningFind> _runningFinds = new List<RunningFind>();
+
 		/// <summary>
 		/// Blocks the caller for up to duration milliseconds, 10 seconds by default.
 		/// </summary>
@@ -60,27 +66,95 @@
 			FindInternal(duration, false);
 		}
 
+		/// <summary>
+		/// Returns at once. The find runs for duration milliseconds unless StopFind ends it earlier.
+		/// </summary>
 		public void FindAsync(int duration = 10000) {
 			FindInternal(duration, true);
 		}
 
+		/// <summary>
+		/// Ends every FindAsync that is still running without waiting for its duration. Each of them
+		/// still raises OnComplete, with the servers that have answered so far, so a server missing
+		/// from that list is not necessarily gone. A blocking Find is not affected.
+		/// </summary>
+		/// <returns>True when this call told at least one running find to stop.</returns>
+		public bool StopFind() {
+			lock (_runningLock) {
+				List<RunningFind> findsToStop = _runningFinds.Where(f => !f.IsStopped).ToList();
+				foreach (RunningFind runningFind in findsToStop) {
+					// Set before the cancel, so that no later answer is recorded or reported.
+					runningFind.IsStopped = true;
+					runningFind.Client.CancelAsync(runningFind);
+				}
+				return findsToStop.Count > 0;
+			}
+		}
+
 		private void FindProgressChanged(object sender, FindProgressChangedEventArgs e) {
 			DiscoveryServerFind serverFind = CreateDiscoveryServerFind(e.EndpointDiscoveryMetadata);
-			RaiseOnProgress(serverFind);
-		}
-
-		/// <summary>
-		/// Async completion. The client is disposed in finally, even when FindComplete throws.
+			if (RecordAnswer(e.UserState as RunningFind, serverFind)) {
+				RaiseOnProgress(serverFind);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the answer for the case that the find is stopped. Returns false when the find has
+		/// been stopped already and the answer must not be reported any more.
+		/// </summary>
+		private bool RecordAnswer(RunningFind runningFind, DiscoveryServerFind serverFind) {
+			if (runningFind == null) {
+				return true;
+			}
+			lock (_runningLock) {
+				if (runningFind.IsStopped) {
+					return false;
+				}
+				runningFind.Answers.Add(serverFind);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Async completion, also for a stopped find. The client is disposed in finally, even when
+		/// FindComplete or FindStopped throws.
 		/// </summary>
 		private void FindCompleted(object sender, FindCompletedEventArgs e) {
 			var discoveryClient = (DiscoveryClient)sender;
+			var runningFind = e.UserState as RunningFind;
 			try {
-				FindComplete(discoveryClient, e.Result);
+				// Removed before the client is disposed, so StopFind never cancels a disposed client.
+				lock (_runningLock) {
+					_runningFinds.Remove(runningFind);
+				}
+				// A cancelled find has no Result; reading it would throw.
+				if (e.Cancelled && runningFind != null) {
+					FindStopped(discoveryClient, runningFind);
+				} else {
+					FindComplete(discoveryClient, e.Result);
+				}
 			} finally {
 				((IDisposable)discoveryClient).Dispose();
 			}
 		}
 
+
+		/// <summary>
+		/// Registers and starts the find under one lock, so StopFind never meets a find that is
+		/// registered but not started yet.
+		/// </summary>
+		private void StartFindAsync(DiscoveryClient discoveryClient, FindCriteria criteria) {
+			var runningFind = new RunningFind(discoveryClient);
+			lock (_runningLock) {
+				_runningFinds.Add(runningFind);
+				try {
+					discoveryClient.FindAsync(criteria, runningFind);
+				} catch {
+					_runningFinds.Remove(runningFind);
+					throw;
+				}
+			}
+		}
 
 		private void FindInternal(int duration = 10000, bool isAsync = true) {
 			// Mono's UDP discovery answers no probe (UdpDiscoveryNodeItem), and its client fails on a thread of its own
@@ -95,8 +169,8 @@
 
 			var client = new DiscoveryClient(discoveryEndpoint);
 			{
-				// MaxResults is int.MaxValue, so the probe never stops early and always runs for
-				// the whole Duration.
+				// MaxResults is int.MaxValue, so no number of answers ends the probe early. It runs
+				// for the whole Duration unless StopFind cancels it, which only works for FindAsync.
 				var criteria = new FindCriteria(typeof(IUdpServerNetwork)) {
 					ScopeMatchBy = FindCriteria.ScopeMatchByExact,
 					Duration = TimeSpan.FromMilliseconds(duration),
@@ -108,7 +182,7 @@
 				// FindAsync's client is disposed in FindCompleted. The synchronous client is
 				// disposed right here once its result is handled.
 				if (isAsync) {
-					client.FindAsync(criteria);
+					StartFindAsync(client, criteria);
 				} else {
 					try {
 						FindResponse findResponse = client.Find(criteria);
@@ -120,6 +194,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Completion of a find ended by StopFind: reports the servers that answered before the stop.
+		/// </summary>
+		private void FindStopped(DiscoveryClient discoveryClient, RunningFind runningFind) {
+			List<DiscoveryServerFind> serverFind;
+			lock (_runningLock) {
+				serverFind = new List<DiscoveryServerFind>(runningFind.Answers);
+			}
+			ReportComplete(discoveryClient, serverFind);
+		}
 
 		private void FindComplete(DiscoveryClient discoveryClient, FindResponse findResponse) {
 			// If another completion holds the lock for more than 1000 ms, this response is
@@ -135,9 +220,7 @@
 					// They get whatever items were added before any parse exception, possibly
 					// none.
 					Monitor.Exit(_lockObject);
-					RaiseOnComplete(serverFind);
-					discoveryClient.FindProgressChanged -= FindProgressChanged;
-					discoveryClient.FindCompleted -= FindCompleted;
+					ReportComplete(discoveryClient, serverFind);
 				}
 			}
 		}
@@ -149,6 +232,12 @@
 		private void RaiseOnProgress(DiscoveryServerFind server) {
 			EventHandler<ServerFindProgressEventArgs> eventProgress = OnProgress;
 			if (eventProgress != null) eventProgress(this, new ServerFindProgressEventArgs(server));
+		}
+
+		private void ReportComplete(DiscoveryClient discoveryClient, List<DiscoveryServerFind> servers) {
+			RaiseOnComplete(servers);
+			discoveryClient.FindProgressChanged -= FindProgressChanged;
+			discoveryClient.FindCompleted -= FindCompleted;
 		}
 
 		private void RaiseOnComplete(List<DiscoveryServerFind> servers) {
@@ -171,5 +260,19 @@
 			return new DiscoveryServerFind(endpoint.Address.ToString(), networkContext);
 		}
 
+		/// <summary>
+		/// One FindAsync in progress. It is also the user state that identifies the find to its client.
+		/// </summary>
+		private sealed class RunningFind {
+			public DiscoveryClient Client { get; private set; }
+			public List<DiscoveryServerFind> Answers { get; private set; }
+			public bool IsStopped { get; set; }
+
+			public RunningFind(DiscoveryClient client) {
+				Client = client;
+				Answers = new List<DiscoveryServerFind>();
+			}
+		}
+
 	}
 }
